A player who dismisses the rate-us prompt with Close or Later without ticking "don't ask again" is always saved as willing to be asked again, however often they have dismissed it. We want a per-popup setting for how many dismissals to accept before the prompt counts as refused for good. Close and Later count together, at most once per showing. When the limit is reached, the never-show preference is saved and the rate-us service is told the same. The cancel analytics keep reporting only what the player ticked. The setting is off by default, and existing popups behave as today.

Both ways of dismissing this popup treat the toggle as the only evidence of what the player wants. `OnClickHandlerClose` and `OnLaterClicked` each write `NeverShowToggle.isOn?1:0` to the "NeverShow" preference and pass `NeverShowToggle.isOn` to `DialogResultEvent`. Neither looks at anything from earlier showings, so the tenth Later without a tick is saved exactly like the first. A player who keeps waving the prompt away has answered the question, and these handlers have no means of noticing it.

What is missing is a small piece of memory and a threshold. I add a public int, `MaxDismissals`, beside the toggle, so it can be set per popup in the inspector or from code like the toggle itself. Its default of 0 means no limit. That default matters because the popup is also built in code with only the toggle assigned and the three click handlers wired to buttons, and such a popup must keep giving the results it gives now.

The count has to outlive the component, since the popup closes after an answer, so it goes into `PlayerPrefs`, where the never-show choice already lives. I use a separate key, `RateUsDismissals`, and leave "NeverShow" as a plain 0 or 1. Storing the count inside "NeverShow" would save a key, but other code probably reads that value as a flag, and a 2 there could mean anything to it. Whether anything else already uses the new key still has to be checked, though a clash seems unlikely.

Close and Later currently repeat the same save line, and both now need the same decision, so I put it in one helper, `SaveDismissal`. It counts the dismissal, combines the toggle with the limit, writes "NeverShow" and returns the value it wrote. Counting only Later would be narrower, but the toggle is already honoured the same way for both buttons, and a player who always uses Close is refusing just as clearly. The old comment in the Close handler already sets these two apart from rating, which ends the asking by itself.

The service should receive the returned value, not the raw toggle. The present comment promises that it gets the same state that was just saved, and passing `NeverShowToggle.isOn` at the limit would break that: the preference would say 1 while the service hears false. The service probably bases its own scheduling on that argument, so the two must agree. I reword the comment to speak of the saved choice.

Analytics are a different matter. The Later handler sends "CANCELDONTASK" or "CANCEL" according to the toggle, and its comment says the distinction is about the box being ticked. If the limit also produced "CANCELDONTASK", the numbers would mix a deliberate tick with a rule of ours. I leave that expression reading the toggle, so a third unticked Later that reaches the limit still reports "CANCEL".

Repeated taps need care. The dismiss handlers start the out animation and do nothing to block a second tap while it plays, so a double tap on Close could count twice and use up a player's patience in a single showing. A `dismissalCounted` flag lets only the first dismissal of a showing raise the count, and `OnRateUsPopUpStarted` clears it, since that is where each showing begins. A second tap still saves and reports as it does today; it just doesn't count again.

I considered setting the count back to zero once the limit is reached, but that goes badly with a second tap: if the count were cleared, the next save in the same showing would find it below the limit and write 0 over the 1. Keeping the count and comparing with `>=` avoids this, and it also copes with the limit being lowered later: a stored count of 4 under a new limit of 3 is treated as reached at the next dismissal. The consequence is that if something puts the prompt back in front of such a player, one more dismissal ends it again, which seems right to me.

Take a limit of 3 and a player who taps Later at three showings without a tick. Under the present lines each showing saves 0 and passes false. Under the new lines the stored count goes to 1, 2 and 3; the first two showings save 0 and pass false, and the third saves 1 and passes true. With the limit at 0, all three save 0 and pass false as now, and no count is written. With the toggle ticked, the first dismissal saves 1 and passes true under either version.

Tests should pin the third dismissal at a limit of 3, mixing Close and Later so that the shared count is covered, and check both the preference and the service argument. A double tap in one showing should leave the count at 1, and a fresh showing should raise it to 2. One case with the default limit should confirm that an unticked dismissal still saves 0 however often it happens.

@@ -38,6 +38,16 @@
 
     public Toggle NeverShowToggle;
 
+    // How many times the prompt may be dismissed with Close or Later before it counts as refused
+    // for good, even if the toggle was never ticked. 0 means no limit.
+    public int MaxDismissals = 0;
+
+    // Preference that holds the number of dismissals across showings.
+    const string DismissalCountKey = "RateUsDismissals";
+
+    // True once the current showing has been counted, so that a double tap counts only once.
+    bool dismissalCounted;
+
 
     protected override void Awake () {
 
@@ -55,11 +65,12 @@
 
     public void OnClickHandlerClose(){
 		
-		// Close and Later store the "never show" choice from the toggle; a player who rated is not asked again.
-		PlayerPrefs.SetInt ("NeverShow", NeverShowToggle.isOn?1:0);
+		// Close and Later store the "never show" choice from the toggle or the dismissal limit;
+		// a player who rated is not asked again.
+		bool neverShow = SaveDismissal();
 
-		// The service receives the same toggle state that was just saved.
-		rateUsService.DialogResultEvent (RateUsDialogResult.Close, NeverShowToggle.isOn);
+		// The service receives the same choice that was just saved.
+		rateUsService.DialogResultEvent (RateUsDialogResult.Close, neverShow);
 
         BackAnimation();
 
@@ -68,9 +79,9 @@
 
 	public void OnLaterClicked(){
 
-		PlayerPrefs.SetInt ("NeverShow", NeverShowToggle.isOn?1:0);
+		bool neverShow = SaveDismissal();
 
-		rateUsService.DialogResultEvent (RateUsDialogResult.Later, NeverShowToggle.isOn);
+		rateUsService.DialogResultEvent (RateUsDialogResult.Later, neverShow);
 
         // Analytics tell a plain cancel from a cancel with "don't ask again" ticked.
         analytics.RateGameEvent(NeverShowToggle.isOn==true?"CANCELDONTASK":"CANCEL");
@@ -101,6 +112,9 @@
 
     void OnRateUsPopUpStarted(){
 
+        // Every showing may add one dismissal to the count.
+        dismissalCounted = false;
+
         // Cached on first show; BackAnimation relies on it.
         if (animator == null)
             animator = gameObject.GetComponent<Animator>();
@@ -125,6 +139,39 @@
         rateUsAnimationOutFinished.RemoveListener(OnRateUsAnimationFinished);
     }
 
+	// Saves the "NeverShow" preference for Close and Later and returns the saved choice.
+	// Reaching the dismissal limit has the same effect as a ticked toggle.
+	bool SaveDismissal(){
+
+		CountDismissal();
+
+		bool neverShow = NeverShowToggle.isOn || IsDismissalLimitReached();
+
+		PlayerPrefs.SetInt ("NeverShow", neverShow?1:0);
+
+		return neverShow;
+	}
+
+	void CountDismissal(){
+
+		// Without a limit nothing is counted or stored.
+		if (MaxDismissals <= 0 || dismissalCounted)
+			return;
+
+		dismissalCounted = true;
+
+		PlayerPrefs.SetInt (DismissalCountKey, PlayerPrefs.GetInt (DismissalCountKey, 0) + 1);
+	}
+
+	bool IsDismissalLimitReached(){
+
+		if (MaxDismissals <= 0)
+			return false;
+
+		// The count is kept after the limit is reached, so a second tap cannot undo the choice.
+		return PlayerPrefs.GetInt (DismissalCountKey, 0) >= MaxDismissals;
+	}
+
 	void BackAnimation(){
 
 		animator.SetTrigger("AnimationOut");
